When a debug session is refused because the bus clock is too slow, the error dialog only states the general rule that the Bus Clock must be at least 3x the speed of the communicating device. It names neither speed, so the user has to look up both settings and do the sum before knowing how far off they are. Code that knows the two speeds should be able to have the dialog state the current Bus Clock, the communication clock and the minimum Bus Clock that would work. Calls that supply no speeds must keep showing today's text.

The clock error is built entirely from fixed text. M0007 takes only the message manager, fetches a localized summary and description, runs the summary through string.Format with no arguments, and shows the result. Whatever the two clocks are, the user reads the same sentence about 3x. The description offers two remedies, changing the Bus Clock or changing the speed of the communicating device, but gives no number to aim for with either.

The numbers exist at the moment the error is raised. The comment on InvalidClockSettings says StartSession calls it when the actual bus clock in MHz is below three times the channel's operating frequency, so both values have just been compared there. They are lost because the method has no way to accept them. I want a form of InvalidClockSettings that takes both speeds in MHz and puts them in the dialog together with the required minimum.

The obvious route is to put placeholders into the English summary, as a setting name would be filled in. I don't want that here. The English text is only what gets passed to GetLocalizedSummary, and the text that comes back probably comes from a resource stored under the same ID. A stored text without placeholders would silently drop the figures, and changing the shared text would also break the call without speeds, since string.Format with no arguments throws as soon as it meets a placeholder. So the figures become a sentence of their own, joined to the summary after it has been localized and formatted. The cost is that this sentence is in English in every language, which I accept because it is mostly numbers and units.

The summary is the right place rather than the description. The summary is what goes into CyFormatMsg to produce the dialog message, and it is also passed to ShowMsg, so the figures reach both. The description goes only to ShowMsg, and how prominently that is displayed still has to be checked.

CyPsocBackend calls InvalidClockSettings with just the message manager, and that call has to keep compiling and showing the same text. The one-argument methods therefore stay, and the one-argument M0007 hands null to the version that does the work, which then leaves the summary alone. StartSession will show the figures only once it passes its two speeds, which is a separate small step in that file. The factor of 3 gets a named constant for the calculation, with a remark that the message text states the same ratio, because the two must not drift apart.

Take a Bus Clock of 8 MHz and a communication clock of 3.2 MHz. Today the summary ends at "communicating with it." and says nothing about either value. With the speeds supplied, the English summary goes on with "Bus Clock: 8 MHz. Communication clock: 3.2 MHz. Minimum Bus Clock: 9.6 MHz." For 24 and 10 the last figure is 30 MHz. A call without speeds gives exactly the present summary.

Number formatting needs some care. In double arithmetic three times 3.2 comes out a hair above 9.6, and printing it raw could expose that noise. Limiting the output to six decimals, with trailing zeros dropped, resolves down to 1 Hz and prints 9.6. A Bus Clock that misses the minimum by less than about half a hertz could print the same number as the minimum, but that is too small to matter for settings like these. The decimal separator follows the user's culture, which suits a dialog. The sentence contains no braces or angle brackets, so it is harmless if later formatting treats the summary as a pattern or as markup.

A test should pin down that the call without speeds passes on the localized summary unchanged, that 8 and 3.2 yield the three figures above under a culture with a decimal point, and that a localized summary in another language still gets them at its end. It should also confirm that the message ID, the error level and the OK result are the same with and without speeds.

@@ -3,7 +3,8 @@
  * that blocks debugging, the other reports a bus clock that is too slow. Both build the dialog the
  * same way: they fetch the localized summary and description by the "dpa" group and message ID,
  * passing the English text in, then format the summary and the dialog message, and show it as an
- * error with an OK result. The descriptively named wrappers only forward to the ID-named methods.
+ * error with an OK result. The clock error can also state the clock speeds involved, which are added
+ * to the summary after localization. The descriptively named wrappers forward to the ID-named methods.
  */
 using NorleNo.Common.Base;
 
@@ -14,6 +15,12 @@
     /// </summary>
     internal static class dpa
     {
+        /// <summary>
+        /// How many times faster than the communication clock the bus clock must be. The texts of
+        /// M0007 state the same ratio.
+        /// </summary>
+        private const double MinBusClockRatio = 3;
+
         /// <summary>
         /// settingName fills the {0} placeholder in the summary, while the description is used as
         /// returned by the localizer.
@@ -45,6 +52,15 @@
 
         internal static CyStsMsgDisp.CyDialogResult M0007(CyStsMsgMgr msgMgr)
         {
+            return M0007(msgMgr, null);
+        }
+
+        /// <summary>
+        /// clockFigures is a sentence that is shown after the localized summary, or null to show the
+        /// summary alone.
+        /// </summary>
+        internal static CyStsMsgDisp.CyDialogResult M0007(CyStsMsgMgr msgMgr, string clockFigures)
+        {
             string summaryFormat = "Unable to start a new debug session.  The PSoC's Bus Clock must be at least 3x the speed of the device that is communicating with it.";
             string description = "The PSoC chip requires that the Bus Clock be at least 3x faster than the clock used to communicate with it.  You must either change the speed of the Bus Clock in the Design-Wide Resources System Editor, or change the speed of the device attempting to communicate with the PSoC in Tools &gt; Options &gt; Program/Debug &gt; Port Configuration.";
             string localizedSummary = msgMgr.GetLocalizedSummary("dpa", "M0007", summaryFormat);
@@ -52,6 +68,11 @@
             // With no arguments, the summary may hold no placeholders, and any literal braces must
             // be doubled.
             string summary = string.Format(localizedSummary);
+            // Added after localization, so the figures appear whatever the localized text says.
+            if (clockFigures != null)
+            {
+                summary += " " + clockFigures;
+            }
             CyDocLoc docLoc;
             string message = msgMgr.CyFormatMsg(out docLoc, "dpa", "M0007", CyStsMsgFormat.Dialog, summary);
             return msgMgr.ShowMsg("dpa", "M0007", message, summary, localizedDesc, null, CyStsMsgLevel.Error, CyStsMsgType.Error,
@@ -66,5 +87,19 @@
         {
             return M0007(msgMgr);
         }
+
+        /// <summary>
+        /// Same error, but the dialog also states both clock speeds and the lowest bus clock that
+        /// would work. Both speeds are in MHz.
+        /// </summary>
+        internal static CyStsMsgDisp.CyDialogResult InvalidClockSettings(CyStsMsgMgr msgMgr, double busClockMHz,
+                                                                         double communicationClockMHz)
+        {
+            // Six decimals resolve 1 Hz and hide the rounding noise of the multiplication.
+            string clockFigures = string.Format(
+                "Bus Clock: {0:0.######} MHz. Communication clock: {1:0.######} MHz. Minimum Bus Clock: {2:0.######} MHz.",
+                busClockMHz, communicationClockMHz, MinBusClockRatio * communicationClockMHz);
+            return M0007(msgMgr, clockFigures);
+        }
     }
 }
